Collider Expand goes wrong when it is executed again before its previous execution has stepped through all its colliders, for example in a loop with Time Between set and Wait Between disabled. The second execution picks up the position of the first, so it skips colliders, and whichever finishes first wipes the list the other still needs, which ends in a null reference. Every execution should handle all of its own colliders, starting at the first one, with its own evaluated values and delays, whatever other executions are still in progress. A single, undisturbed execution should behave as it does today.

The node keeps everything about an execution in its own private fields: the evaluated vector, the two times, the index and one of the two collider lists. Execute writes the values and the list, then calls Continue, which takes one collider per call and advances the index. If a delay is set, Continue hands the node to schematic.StartContinue and returns. From then until the delayed call arrives, the only record of how far the execution has come is the state on the node itself.

That is safe only as long as no second execution begins in the meantime, and the Wait Between option invites exactly that. With it off, Execute calls NodeFinished right after the first collider while the rest are still waiting, so a schematic that loops back can reach Execute again. Execute then overwrites the values and the list but does not touch the index, because it relies on the finishing branch of Continue having reset it. An unfinished execution has not got there yet.

Take three colliders A, B and C, 0.5 seconds between them, and Wait Between off, with Execute called at 0 and again at 0.2 seconds. Under the present lines the first call handles A, leaves the index at 1 and schedules a return at 0.5. The second call refills the list, finds the index still at 1, and so handles B rather than A, moving the index to 2 and scheduling a return at 0.7. At 0.5 the first delayed call handles C, sees that 3 is not below 3, and clears both lists and the index. At 0.7 the remaining call reads Count on a null list and throws a NullReferenceException. The second execution never handles A or C itself.

The finishing branch has a related weakness. It calls NodeFinished first and clears the state afterwards. If NodeFinished starts the next node straight away, which I still have to check in Schematic, a chain leading back to this node enters Execute while the index still equals the number of colliders. With one collider the new execution starts at index 1 and expands nothing. Once the nested call returns, the outer one also sets the lists to null, although they may by then belong to the newer execution.

Resetting the index at the start of Execute is the obvious small remedy, and it is not enough. In the example, the second execution would begin properly at A, but the delayed call left over from the first would still arrive and advance the same index through the same list. Two chains of calls would share one position, the delays would no longer match the setting, and the chain that reaches the end first would still clear the list under the other. The state has to belong to the execution, not to the node.

I also consider keeping a collection of executions on the node and letting each Continue choose one. Continue receives only the schematic, so nothing tells it which delayed call has just arrived. First in, first out would be a guess, and it fails when delays differ between executions or when a call never arrives. StartContinue, however, already takes the node to come back to. If each execution has its own node object, the right state comes back with the call, and no lookup is needed.

So CreateRun makes a shallow copy of the node with MemberwiseClone, sets its index to 0, and stores the evaluated values and the collected colliders on it. Execute calls Continue on that copy. Inside Continue, this is then the copy, so the existing StartContinue call passes the copy without any change to the call, and the recursive call without a delay stays on it as well. A shallow copy suffices because the selection and value objects are only read during an execution. Writing a separate node class just for the state would mean implementing the base class a second time, which is more than this problem needs.

With the same example, the first execution now handles A at 0, B at 0.5 and C at 1.0 seconds, while the second handles A at 0.2, B at 0.7 and C at 1.2. Each advances its own index from 0 to 3 and reads its own list. In the one-collider loop, the nested execution starts on a fresh copy at index 0, so it expands the collider even though the outer call has not returned yet.

The clearing at the end of Continue then loses its purpose. The copy is not used again after its last collider, and the node held by the schematic never receives a list or an advanced index in the first place. Keeping those assignments would do no harm, but their comment would be false, since the next Execute no longer depends on them. I drop them and bring the class comment and the field comment into line with the new ownership.

There are two side effects to keep in mind. The copy also takes the plain settings, such as is2D and the expansion type, as they stand when the execution begins, so changing one of them on the node between two delayed steps no longer reaches an execution in progress. For is2D that is an advantage, since the flag and the filled list must agree. Also, an execution whose delayed call never arrives, probably what happens when a schematic is stopped, no longer leaves a stale index behind for the next one.

What I do not settle here is what the mover component does when two executions set it up for the same collider in quick succession. Both will now reach every collider, which is what the settings ask for, but whether the later setup replaces the earlier expansion is that component's business and still has to be checked. I also assume that StartContinue simply calls Continue on the object it is given and does not compare it with the schematic's own nodes. That deserves a look before relying on it.

A test should execute the node twice with three colliders, a delay and Wait Between off, the second time before the first delayed call, and check that both executions handle all three in order and nothing throws. A second should cover a loop back with Wait Between on. The existing object tests create the node with a vector of one and delta time off, and that plain use keeps its result, because a lone execution goes through the same steps with the same values.

@@ -1,11 +1,13 @@
 /*
  * Changes the size or radius of the colliders on a selected game object, either in one immediate
  * step or by driving a BoundsMoverComponent that keeps expanding over time. Execute evaluates the
- * vector, time and delay values once and collects the colliders. It then hands control to
- * Continue, which handles one collider per call using the shared index. Continue either calls
- * itself or asks the schematic to come back after the delay. After the last collider, the list and
- * index are cleared, and the next node is started either from Execute (Wait Between off) or from
- * Continue.
+ * vector, time and delay values once and collects the colliders. It stores them in a run, which is
+ * a shallow copy of this node made for that one execution, and hands control to the run's
+ * Continue. Continue handles one collider per call using the run's own index and either calls
+ * itself or asks the schematic to come back to the same run after the delay. The node itself keeps
+ * no state between executions, so several runs can overlap, e.g. when a loop reaches the node
+ * again while delayed colliders are still waiting. After the last collider, the run is no longer
+ * used, and the next node is started either from Execute (Wait Between off) or from Continue.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
     [EditorLayout("waitBetween", true, endCheckGroup = true, endGroups = 2)]
     public bool wait = false;
     /// <summary>
-    /// Per-run state shared by Execute and Continue; it only holds meaningful values while the
-    /// colliders of one run are being stepped through.
+    /// State of a single run. The values are only set on the copy that CreateRun returns for one
+    /// execution, never on the node the schematic holds, so overlapping runs can't change each
+    /// other's index or colliders.
     /// </summary>
     private Vector3 tmpVector3 = Vector3.zero;
     private int index = 0;
@@ -83,23 +86,9 @@
 
     public override void Execute(Schematic schematic)
     {
-      this.tmpVector3 = this.vector3Value.GetValue(schematic);
-      // Negative times are clamped to 0; tmpTimeBetween is not clamped but is only used when
-      // greater than 0.
-      this.tmpTime = Mathf.Max(0.0f, this.timeValue.GetValue(schematic));
-      this.tmpTimeBetween = this.timeBetweenValue.GetValue(schematic);
-
-      // Only the list matching is2D is filled, and Continue reads the same flag to pick its list,
-      // so both must agree for the whole run.
-      if (this.is2D)
-      {
-        this.list2D = this.usedObject.GetAllComponents<Collider2D>(schematic, this.scope);
-      }
-      else
-      {
-        this.list = this.usedObject.GetAllComponents<Collider>(schematic, this.scope);
-      }
-      Continue(schematic);
+      // Every execution works on its own run, so this one starts at the first collider even if an
+      // earlier run is still waiting between two colliders.
+      this.CreateRun(schematic).Continue(schematic);
       // With Wait Between off, the schematic moves on once the first collider has been handled,
       // while delayed Continue calls may still process the rest; Continue then never finishes the
       // node itself.
@@ -109,6 +98,38 @@
       }
     }
 
+    /// <summary>
+    /// Creates the run for one execution: a shallow copy of this node with the evaluated values,
+    /// the collected colliders and an index that starts at the first collider.
+    /// The settings are only read while running, so sharing their objects with the copy is safe.
+    /// </summary>
+    private ColliderExpandNode CreateRun(Schematic schematic)
+    {
+      ColliderExpandNode run = (ColliderExpandNode)this.MemberwiseClone();
+      run.index = 0;
+      run.tmpVector3 = this.vector3Value.GetValue(schematic);
+      // Negative times are clamped to 0; tmpTimeBetween is not clamped but is only used when
+      // greater than 0.
+      run.tmpTime = Mathf.Max(0.0f, this.timeValue.GetValue(schematic));
+      run.tmpTimeBetween = this.timeBetweenValue.GetValue(schematic);
+
+      // Only the list matching is2D is filled, and Continue reads the same flag to pick its list.
+      // Both belong to the copy, so they agree for the whole run.
+      if (run.is2D)
+      {
+        run.list2D = this.usedObject.GetAllComponents<Collider2D>(schematic, this.scope);
+      }
+      else
+      {
+        run.list = this.usedObject.GetAllComponents<Collider>(schematic, this.scope);
+      }
+      return run;
+    }
+
+    /// <summary>
+    /// Handles the next collider of a run. It is called on the copy made by CreateRun, so every
+    /// field read here belongs to that one execution.
+    /// </summary>
     public override void Continue(Schematic schematic)
     {
       if (this.is2D)
@@ -178,9 +199,11 @@
       this.index++;
       if ((this.is2D && this.index < this.list2D.Count) || (!this.is2D && this.index < this.list.Count))
       {
-        // With a delay, e.g. three colliders and 0.5 s between, the first is handled at once, the
-        // second 0.5 s later and the third 1 s later; with no delay the whole list is handled in
-        // this call by recursion, one call per collider.
+        // With a delay, e.g. three colliders and 0.5 s between, a run handles the first at once,
+        // the second 0.5 s later and the third 1 s later. The run itself is passed on, so the
+        // delayed call comes back to this run's list and index, not to those of a newer run.
+        // With no delay the whole list is handled in this call by recursion, one call per
+        // collider.
         if (this.tmpTimeBetween > 0.0f)
         {
           schematic.StartContinue(this.tmpTimeBetween, this);
@@ -205,10 +228,6 @@
             schematic.NodeFinished(this.next);
           }
         }
-        // Cleared so the next Execute refills the list and starts again at the first collider.
-        this.list = null;
-        this.list2D = null;
-        this.index = 0;
       }
     }
 
